The spiral layout in SpiralSpawner is harder to read and adjust than it should be. The distance between neighbouring units is written out separately for each direction, with the whole position rebuilt each time, and the growth of the sides depends on a true/false flag whose meaning needs a comment. Please simplify this so that the spacing lives in one place and the movement and side-length rules can each be read at a glance. Units must land exactly where they do today, in the same order, and callers should notice nothing.

The loop in Spawn does two jobs once a unit is placed: it moves currentSpawnPos one step along the current direction, and it decides whether the side is finished and the spiral has to turn. Both are correct today, but both are spelled out at much greater length than the rule behind them. I want a simplification that leaves every position alone.

The movement is the more obvious case. The switch has four branches, and each one constructs a complete Vector3 from currentSpawnPos, copying two components and changing the third by 0.1f. The only information that differs between branches is the axis and the sign. The literal 0.1f therefore appears four times, and anyone who wants a wider spiral has to change all four consistently. Missing one would skew the layout without any compile error, because each branch is valid by itself.

The second case is the side length. sideCounter is a bool, despite its name, and it flips on every turn so that counterLimit grows only on every second one. It needs the trailing remark about x and z to be understood at all, and the if/else spends nine lines on it. What it really stores is the parity of the number of turns taken so far. If I count the turns instead, the limit is simply turnCounter / 2 + 1 with integer division, and the existing comment about every second turn lengthening the side describes that expression directly.

For the movement I put the choice of axis and sign into a small private function, GetStep, that returns the offset for a direction, and the loop just adds it to currentSpawnPos. The distance becomes a private constant, Spacing, used with a plus or minus sign. GetStep keeps the four named cases and the same parameterless ArgumentOutOfRangeException in the default branch. It is still reached after dictionary.Add, so the sequence of registering the unit and then stepping does not move.

I considered a lookup array of four offsets indexed by the integer value of the direction, which would be shorter. GetNextDirection already relies on the numeric order of Direction, though, and I do not want the mapping from a name to an axis to rely on it as well. With named cases, a reordering of the enum can change which way the spiral turns, but Top still means positive z. I also considered deriving the growth from the direction, lengthening whenever the spiral returns to the x axis, but that ties two rules together for no gain.

GetNextDirection is the last piece. It adds one, resets to 0 when the result reaches 4, assigns the outcome back to its own parameter and returns that. A remainder by 4 says the same in one expression. For starting values 0, 1 and 2 both forms give 1, 2 and 3, and for 3 both give 0. They would differ only for a value of 4 or more, which probably cannot occur, since the walk starts at Direction.Right and the comment there describes a cycle that wraps after 3. The enum definition is worth a glance to confirm that Right lies in that range.

Take the side lengths as a worked example. Under the present lines counterLimit starts at 1 and sideCounter at true. The first turn only clears the flag, so the limit stays 1; the second sets it again and raises the limit to 2; the third leaves 2; the fourth gives 3. With the counter, turns one to four give 1 / 2 + 1, 2 / 2 + 1, 3 / 2 + 1 and 4 / 2 + 1, which are 1, 2, 2 and 3. The initial value of counterLimit remains 1, which matches 0 / 2 + 1, so the first side needs no special treatment.

Now the positions, starting from x 0 and z 0. The first unit sits at the start, and the Right step moves to x 0.1 in both versions: today through currentSpawnPos.x + 0.1f, afterwards through adding a vector of Spacing, 0 and 0. If the numeric order is Top, Right, Bottom, Left, as is probable, the next step is Bottom and takes z from 0 to -0.1. Today that is a subtraction of 0.1f, and afterwards an addition of -0.1f.

Because I promise identical positions, the floating-point side matters. Subtracting 0.1f and adding -0.1f are the same operation in IEEE arithmetic, and adding zero leaves the other components equal to what they were. The steps still accumulate one by one on currentSpawnPos. I deliberately do not compute a position as a multiple of Spacing from the centre, since that would round differently for later units.

The signature of Spawn does not change, and Spacing and GetStep are both private, so callers have nothing to adapt. I leave the spacing as a constant and do not add a parameter for it, because nothing here calls for different spacings and a parameter would widen the public surface. The check that keeps the spiral on a side until counterLimit units are placed also stays exactly as it is, as does the reset of iterationCounter after a turn.

A useful test spawns about a dozen units through a container stub that records the position it is given, and compares the recorded sequence with the expected spiral. Twelve units complete the sides of length 1, 1, 2, 2, 3 and 3, so every direction is used, the wrap back to 0 happens and the limit grows more than once. A second case with a nonzero starting point would pin down that the height stays constant and that offsets are relative to the start.

@@ -18,12 +18,14 @@
 {
     public static class SpiralSpawner
     {
+        private const float Spacing = 0.1f;
+
         public static Dictionary<Guid, T> Spawn<T>(this IBaseUnitContainer<T> container, IEnumerable<IUnit> units, Vector2 spawnPosition) where T : class, IEntity3dPrefab
         {
             var dictionary = new Dictionary<Guid, T>();
             var iterationCounter = 0;
             var counterLimit = 1;
-            var sideCounter = true; //true x, false z
+            var turnCounter = 0;
             var direction = Direction.Right;
             var currentSpawnPos = spawnPosition.ToVector3();
 
@@ -42,23 +44,7 @@
                 if (instance != null)
                 {
                     dictionary.Add(unit.Id, instance);
-                    switch (direction)
-                    {
-                        case Direction.Top:
-                            currentSpawnPos = new Vector3(currentSpawnPos.x, currentSpawnPos.y, currentSpawnPos.z + 0.1f);
-                            break;
-                        case Direction.Right:
-                            currentSpawnPos = new Vector3(currentSpawnPos.x + 0.1f, currentSpawnPos.y, currentSpawnPos.z);
-                            break;
-                        case Direction.Bottom:
-                            currentSpawnPos = new Vector3(currentSpawnPos.x, currentSpawnPos.y, currentSpawnPos.z - 0.1f);
-                            break;
-                        case Direction.Left:
-                            currentSpawnPos = new Vector3(currentSpawnPos.x - 0.1f, currentSpawnPos.y, currentSpawnPos.z);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    currentSpawnPos += GetStep(direction);
                     iterationCounter++;
 
                     // Stay on the current side until it has placed counterLimit units.
@@ -67,15 +53,8 @@
 
                     // Every second turn lengthens the side, e.g. limit 1 after the first turn, 2
                     // after the second, then 2, 3, 3.
-                    if (sideCounter)
-                    {
-                        sideCounter = false;
-                    }
-                    else
-                    {
-                        sideCounter = true;
-                        counterLimit++;
-                    }
+                    turnCounter++;
+                    counterLimit = turnCounter / 2 + 1;
 
                     iterationCounter = 0;
                     direction = GetNextDirection(direction);
@@ -85,14 +64,28 @@
             return dictionary;
         }
 
+        private static Vector3 GetStep(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Top:
+                    return new Vector3(0f, 0f, Spacing);
+                case Direction.Right:
+                    return new Vector3(Spacing, 0f, 0f);
+                case Direction.Bottom:
+                    return new Vector3(0f, 0f, -Spacing);
+                case Direction.Left:
+                    return new Vector3(-Spacing, 0f, 0f);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private static Direction GetNextDirection(Direction currentDirection)
         {
             // Steps to the next Direction by its integer value, wrapping back to 0 after 3, so it
             // relies on the enum's numeric order.
-            var nextDirection = (int)currentDirection + 1;
-            if (nextDirection >= 4) nextDirection = 0;
-            currentDirection = (Direction)nextDirection;
-            return currentDirection;
+            return (Direction)(((int)currentDirection + 1) % 4);
         }
     }
 }
